The gacha screen's card layout is held together by hand-kept numbers. The card count of seven is written into two separate loops. The start positions are hand-computed from gaps that sit in a different array. The card-back and card arrays are filled by index but never allocated, so the build only works if the screen component already carries arrays of the right size. Rework the gacha layout so one description of the rows (card count, height, spacing and scale) determines everything. The builder should also stand on its own, without preallocated arrays.

Today BuildGatCha lays out the dealt cards from several independent literals. The card backs in the burst are created in a loop bounded by 7. The card buttons under "Cards" are created in a second loop, also bounded by 7. The four StartPos children get their x from a nested conditional that picks -255 for index 2, 0 for index 0 and -220 otherwise, and their y from a local `ys` array. The spacing and size come from `gc.gap` and `gc.scale`, built as separate inline arrays a few lines further down.

The existing comment spells out the coupling. It explains that -220 plus two gaps of 220 reaches 220, and -255 plus three gaps of 170 reaches 255. In other words the x values are derived numbers that only look like data. Anyone who changes a gap without redoing that arithmetic gets a lopsided row, and nothing in the code would notice.

The second weakness is the allocation. `gc.cardBacks[i]` and `gc.cardObjs[i]` are assigned by index, and the method's summary admits that UIGatCha must already hold arrays with at least seven entries. So the builder depends on the component's field initialisers, or on serialized state, agreeing with a number written twice inside the builder. If the component ever ships with null or shorter arrays, scene loading fails with an exception deep inside BuildGatCha. Scenes.Load is reached both from the program entry point and from the lobby tests, so it would fail in both.

What I want is one table of layout rows that everything else follows from. Each row needs the number of cards it holds, its y, the gap between its cards, and their scale. Row 0 is the single card and row 1 the three cards. Rows 2 and 3 are the bottom and top rows of the full deal. The card count is then not a separate number at all: the full deal fills rows 2 and 3, so it is the sum of their counts. With counts of 4 and 3 that is 7, the same as today.

The start x of a row follows from its count and gap, because the intent is plainly symmetry about 0. For a row of n cards spaced g apart, the first card sits at g times (1 minus n) over 2. Row 0 gives 0 times 0 over 2, which is 0. Row 1 gives 220 times -2 over 2, which is -220. Row 2 gives 170 times -3 over 2, which is -255. Row 3 gives 220 times -2 over 2, which is -220.

Those are exactly the values the conditional produces today, so the rendered positions stay the same. StartPos2 still ends up at (-255, -150, 0) and StartPos3 at (-220, 150, 0). I write the formula as g times (1 minus n) rather than the negation of g times (n minus 1). That way row 0 comes out as a plain 0 instead of negative zero, which keeps any exact comparison in a test honest.

I keep the tables as static readonly arrays on Scenes, placed at the end of this file after IdleTween, next to a small GatChaRowX helper. Scenes is a static partial class, so static fields are allowed there. GatChaCards is initialised from GatChaRowCounts, which means its declaration has to come textually after the counts within the same file. Field initialisers run in textual order within a file, so placing it below the arrays is enough.

I also considered a const 7 next to the tables. That would leave two facts, "seven cards" and "four plus three", that can drift apart, which is the very thing I am trying to remove. So the count stays derived.

An alternative the code itself suggests is to keep the inline arrays in BuildGatCha and only compute x from `gc.gap` after assigning it. That would fix the arithmetic, but the card count would still be a bare 7 in two places and the row counts would still live nowhere. A named table at class level also gives tests something to assert against.

For `gc.gap` and `gc.scale` I hand the screen clones of the tables rather than the tables themselves. The screen component is free to write into its arrays, and a shared static array written by one scene instance would silently change the next build. Cloning keeps the same element type, float[], that the current `new[] { 0f, ... }` literals produce, so UIGatCha sees the same shapes and the same values as before.

For allocation, `gc.cardBacks` becomes a new UISprite[GatChaCards] before its loop, and `gc.cardObjs` becomes a new GatChaCard[GatChaCards] before the card loop. Those element types are the ones already being stored into them, so they should match the fields. The arrays now hold exactly seven entries. Previously the summary only promised at least seven, so any surplus slots the component might have carried are gone. Since every slot beyond the seventh was never filled by the builder, they could only have held nulls, and code iterating by Length would now stop exactly at the real cards. The startPos array is sized from the row count, 4, as before.

The comments that become false need mending. The method summary must stop saying the arrays must already exist. It now says the builder allocates them, one entry per card and per row. The layout comment about "1, 3 and 7 cards" and the hand arithmetic gives way to a description of the rows and the symmetric placement. The card loop's comment no longer says "seven cards", since that number now comes from the table. Tween group numbers, child names, the burst hierarchy and everything before the layout are untouched, so tween players and name lookups behave as before.

Edge cases are mostly about the table staying consistent. All four tables must have the same length. The startPos loop runs over GatChaRowCounts.Length and indexes GatChaRowYs by the same i, so a shorter ys table would throw at build time, and loudly. The gap and scale clones would simply carry their own lengths. Only rows 2 and 3 feed the card count, so if a future layout adds rows, the count rule has to be revisited. The comment on GatChaCards says which rows it reads, so that assumption stays visible.

A test should load the scene, for instance through Scenes.Load("Title") the way the lobby tests already do, then fetch the UIGatCha and pin down several facts. cardBacks and cardObjs should both have length 7 with no null entries. startPos should have four entries at (0, 0), (-220, 0), (-255, -150) and (-220, 150). gap should equal {0, 220, 170, 220} and scale {1.2, 0.87, 0.7, 0.7}. Writing into gc.gap and loading again should not change what the second screen receives.

@@ -149,12 +149,13 @@
 
         /// <summary>
         /// Builds the gacha screen. The pack is a dragged collider with a help finger, closed
-        /// sprites and an inactive burst of card backs. A screen fader, seven card buttons with
+        /// sprites and an inactive burst of card backs. A screen fader, the card buttons with
         /// flip tweens and a new-card showcase follow, then the skip and OK controls. Tweens are
         /// added disabled through IdleTween and told apart by group number, so the numbers set here
-        /// are the ones tween players must look for. cardBacks and cardObjs are filled by index
-        /// without being allocated here, so UIGatCha must already hold arrays with at least seven
-        /// entries.
+        /// are the ones tween players must look for. The number of cards and the start positions,
+        /// gaps and scales all follow the layout rows in GatChaRowCounts and its sibling tables;
+        /// cardBacks, cardObjs, startPos, gap and scale are allocated here, with exactly one entry
+        /// per card or per row.
         /// </summary>
         static void BuildGatCha(GameObject root)
         {
@@ -185,7 +186,9 @@
             gc.cardPackSprites = new UISprite[4];
             for (int i = 0; i < 4; i++)
                 gc.cardPackSprites[i] = Add<UISprite>(i < 2 ? gc.cardTweenFirst : gc.cardTweenPlayer.gameObject, "Pack" + i);
-            for (int i = 0; i < 7; i++)
+            // One card back per dealt card, in the burst.
+            gc.cardBacks = new UISprite[GatChaCards];
+            for (int i = 0; i < GatChaCards; i++)
                 gc.cardBacks[i] = Add<UISprite>(gc.cardTweenPlayer.gameObject, "Back" + i);
 
             gc.screenFader = Add<UITweenPlayer>(go, "Fader");
@@ -196,30 +199,30 @@
             IdleTween<TweenAlpha>(gc.screenFader.gameObject, 10202, 0.3f).to = 0f;
             gc.screenFader.gameObject.SetActive(false);
 
-            // Where 1, 3 and 7 cards (bottom row, top row) lie, how far apart and how large.
-            gc.startPos = new Transform[4];
-            float[] ys = { 0f, 0f, -150f, 150f };
-            for (int i = 0; i < 4; i++)
+            // Where the single card, the three cards and the bottom and top rows of the full deal
+            // lie, how far apart and how large: one StartPos child per layout row, with gap and
+            // scale indexed the same way.
+            int rows = GatChaRowCounts.Length;
+            gc.startPos = new Transform[rows];
+            for (int i = 0; i < rows; i++)
             {
                 gc.startPos[i] = Child(go, "StartPos" + i).transform;
-                // The x position is 0 for StartPos0, -255 for StartPos2 and -220 for the others.
-                // With the gaps below, the rows come out symmetric: -220 plus two gaps of 220
-                // reaches 220, and -255 plus three gaps of 170 reaches 255.
-                gc.startPos[i].localPosition = new Vector3(i == 2 ? -255f : i == 0 ? 0f : -220f, ys[i], 0f);
+                // The row's first card sits where the row's cards, one gap apart, come out
+                // symmetric about 0: StartPos0 at 0, StartPos2 at -255 and the others at -220.
+                gc.startPos[i].localPosition = new Vector3(GatChaRowX(i), GatChaRowYs[i], 0f);
             }
-            gc.gap = new[] { 0f, 220f, 170f, 220f };
-            // gap and scale are indexed like startPos, so the single card at index 0 has no gap
-            // and is the largest, at 1.2.
-            gc.scale = new[] { 1.2f, 0.87f, 0.7f, 0.7f };
+            // Copies, so the screen never writes into the shared tables.
+            gc.gap = (float[])GatChaRowGaps.Clone();
+            gc.scale = (float[])GatChaRowScales.Clone();
 
             gc.gatChaCardParent = Child(go, "Cards");
             gc.cardBottomUp = gc.gatChaCardParent.AddComponent<UITweenPlayer>();
             // The card parent's position tween, group 30201, moves it to y 60 over 0.3.
             IdleTween<TweenPosition>(gc.gatChaCardParent, 30201, 0.3f).to = new Vector3(0f, 60f, 0f);
-            for (int i = 0; i < 7; i++)
+            gc.cardObjs = new GatChaCard[GatChaCards];
+            for (int i = 0; i < GatChaCards; i++)
             {
-                // Each of the seven cards is a button posting SELECT_CARD, which _OnSelectCard
-                // receives.
+                // Each card is a button posting SELECT_CARD, which _OnSelectCard receives.
                 GameObject c = Button(gc.gatChaCardParent, "Card" + i, NOTIFICATION.SELECT_CARD, null);
                 GatChaCard card = gc.cardObjs[i] = c.AddComponent<GatChaCard>();
                 card.tweenPlayer = c.AddComponent<UITweenPlayer>();
@@ -347,5 +350,27 @@
             tween.enabled = false;
             return tween;
         }
+
+        // The gacha's layout rows, indexed like UIGatCha's startPos, gap and scale: row 0 holds
+        // the single card, row 1 the three cards, and rows 2 and 3 the bottom and top rows of the
+        // full deal. Each row gives how many cards it holds, its y, the gap between its cards and
+        // their scale; the single card has no gap and is the largest, at 1.2.
+        static readonly int[] GatChaRowCounts = { 1, 3, 4, 3 };
+        static readonly float[] GatChaRowYs = { 0f, 0f, -150f, 150f };
+        static readonly float[] GatChaRowGaps = { 0f, 220f, 170f, 220f };
+        static readonly float[] GatChaRowScales = { 1.2f, 0.87f, 0.7f, 0.7f };
+
+        // The full deal fills the bottom and top rows, so the card count follows from them. It is
+        // declared after GatChaRowCounts so that the table is set when this is computed.
+        static readonly int GatChaCards = GatChaRowCounts[2] + GatChaRowCounts[3];
+
+        /// <summary>
+        /// Returns the x of a row's first card, so that the row's cards, its gap apart, lie
+        /// symmetric about 0. A row of one card gives exactly 0.
+        /// </summary>
+        static float GatChaRowX(int row)
+        {
+            return GatChaRowGaps[row] * (1 - GatChaRowCounts[row]) / 2f;
+        }
     }
 }
